Every change to the list is announced to bound controls the moment it happens. Filling it with many items, or clearing and refilling it, therefore makes each control react once per item, although only the final state matters. Callers need a way to group several changes, nested if necessary, so that controls hear about them once at the end. They also need a way to add a whole sequence in one call. A group with one change should still be reported precisely, and an empty group not at all. Closing a group that was never opened is an error. Ungrouped changes must behave as they do today.

The list tells bound controls about a change through OnListChanged, which goes straight to the test for a subscribed handler. Nothing sits between a change and its announcement, so the number of events always equals the number of changes. That is right for an occasional edit and wasteful for a load, because a bound grid does layout or repaint work for states nobody will ever look at.

The sorted storage makes this more awkward than in a plain list. As the comment on SetItem says, an added item goes to its key's place, so with stored keys 2 and 7 an item with key 5 is announced as ItemAdded at index 1. During a load the rows of a bound control keep shifting as items land in the middle. The news panel of this program is a plausible beneficiary: it clears its list, replaces records at a looked-up index and removes by index, and probably refills after clearing.

What I want is a bracket around a group of changes. BeginUpdate and EndUpdate are the names Windows Forms controls already use for this idea, so they need little explanation to anyone writing code against this list. A depth counter lets brackets nest, which matters because a helper that opens its own bracket may well be called from code that has already opened one. Only the outermost EndUpdate reports anything.

I put the holding back in OnListChanged itself, not in each method that changes the store. It is the one method that raises the event, so a single check covers adding, replacing, removing and clearing, and also any derived class that calls it directly. The price is that a derived class overriding OnListChanged is called for every noted change and once more when the group is reported. I accept that, and the comment on the method says that EndUpdate calls it again.

The next question is what to report at the end. Queueing the events and replaying them looks faithful but is wrong here, because each index is only valid for the state in which it was recorded. Take stored keys 2 and 7 and add 5, then 1. Unbracketed, handlers get ItemAdded at 1 and then ItemAdded at 0, and each index is right when it arrives. Replayed after both additions, the first event would point at index 1 of the order 1, 2, 5, 7, where key 2 sits. So several changes collapse into one Reset with index -1, which tells controls to read everything again.

A group holding exactly one change is different. Nothing has happened since the change was recorded, so its type and index are still exact. Reporting it unchanged keeps the cheap path for bound controls: adding only key 5 to keys 2 and 7 inside a bracket gives ItemAdded at index 1 once the bracket closes, the same event as without a bracket. This matters for code that always brackets its refresh but often finds just one new item. I therefore keep a count along with the latest type and index, and use the latter two only when the count is 1.

A group with no changes raises nothing. A Reset there would be harmless but would cause exactly the needless refresh that grouping is meant to avoid. The count is of announced changes, not of net differences, so adding an item and removing it again inside one bracket still ends in a Reset. Detecting that the two cancel out would mean comparing snapshots of the store, which is far more machinery than one spare refresh justifies.

EndUpdate has to settle its own state before it calls OnListChanged. It lowers the depth first, since otherwise the final report would itself be noted and swallowed. It also copies the pending type and index and sets the count back to zero before raising anything. A handler may change the list or open a new group in response, and it must start from a clean slate. If a handler throws, no stale count is left to turn the next group's single change into a Reset.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the depth go negative would be worse than failing: the next BeginUpdate would only bring it back to zero, events would flow in the middle of what the caller believes is a group, and the mistake would surface far from its cause. The exception carries no text, like the bare NotSupportedException that this list throws for unsupported operations.

The commonest group is adding a sequence, so AddRange does it in one call. It goes through SetItem with -1, the add path described in that method's comment, so keys, positions and any override of SetItem are treated as in a single add. The bracket is closed in a finally block, because a duplicate key makes the add throw. With keys 2 and 7 stored and 5, 7, 9 passed in, 5 is stored, 7 throws and 9 is never reached. The finally block then reports ItemAdded at 1 for key 5 and the exception continues to the caller.

I considered making that call all or nothing, by checking every key first or by taking back what was already stored. Checking first would enumerate the sequence twice, which is unsafe for a lazy one, and taking back would add removals of its own to the group. Keeping the items stored before the failure matches what a caller's own loop over Add leaves behind, and the controls are told the truth about it. The comment on AddRange states this, so nobody has to discover it.

One consequence deserves a plain statement in the comments. The store changes immediately and only the announcement waits, so reads inside a bracket see the new values while bound controls still believe the old ones. As long as the bracket opens and closes within one synchronous stretch on the UI thread, no control should get the chance to paint in between. Leaving a bracket open while messages are pumped would be a misuse. The counters take no lock, so changing the list from several threads still needs coordination by the caller.

Existing behaviour outside a bracket rests on the depth being zero, which is the default of the field. The new check in OnListChanged then falls through to the same handler test as before, so callers that never open a group get the same events in the same order. The comments on RemoveItem and SetItem promise an index in the event without qualification, and that stops being true for a change in a larger group, so both need a sentence about it. The header comment should mention grouping as well.

A test should record the events from a subscribed handler and pin the following. Two adds in a bracket give one Reset with index -1, and nothing before EndUpdate. One add gives ItemAdded at its sorted index, and an empty bracket gives no event. An inner EndUpdate stays silent while the outer one reports. AddRange with a duplicate in the middle throws, keeps the earlier items, reports them, and leaves the list announcing later single changes immediately. An unmatched EndUpdate throws, and a handler that opens its own group during the final report gets a correct report of its own.

@@ -5,7 +5,9 @@
  * Public IList members go through the protected virtual SetItem, RemoveItem and ClearItems, which
  * update the sorted store and then raise the event with the affected index. Reads by index go
  * straight to the sorted values. Inserting at a position, creating new rows, sorting and searching
- * throw NotSupportedException, and GetList returns this same instance.
+ * throw NotSupportedException, and GetList returns this same instance. Changes made between
+ * BeginUpdate and EndUpdate are stored at once but reported together when the outermost batch ends;
+ * AddRange adds a whole sequence that way.
  */
 using System;
 using System.Collections;
@@ -158,7 +160,8 @@
         }
 
         /// <summary>
-        /// The value is removed before the old index is reported. An out-of-range index throws from
+        /// The value is removed before the old index is reported. Inside a batch the report waits
+        /// for EndUpdate and may become a Reset. An out-of-range index throws from
         /// SortedList.RemoveAt before any event fires.
         /// </summary>
         [TargetedPatchingOptOut("Performance critical to inline across NGen image boundaries")]
@@ -172,7 +175,8 @@
         /// An index of -1 means add, and the event carries the new sorted position: with stored
         /// keys 2 and 7, an item with key 5 is reported as ItemAdded at index 1. Any other index
         /// replaces the value only if the item's key already sits at that index, which keeps
-        /// positions matching key order. Otherwise nothing is stored and no event is raised.
+        /// positions matching key order. Otherwise nothing is stored and no event is raised. Inside
+        /// a batch the event waits for EndUpdate and may become a Reset.
         /// </summary>
         [TargetedPatchingOptOut("Performance critical to inline across NGen image boundaries")]
         protected virtual void SetItem(int index, TValue item)
@@ -380,6 +384,73 @@
 
         #endregion
 
+        #region [ Batch updates ]
+
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate. Calls may nest, and only the
+        /// outermost EndUpdate reports. Values are stored at once, so reads inside a batch see
+        /// them before bound controls have been told; keep a batch within one synchronous block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// A batch with a single change reports that change as it happened. Several changes are
+        /// reported as one Reset with index -1, because the index noted for an earlier change may
+        /// have been shifted by a later one. A batch without changes raises no event.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth > 0 || m_pendingCount == 0)
+            {
+                return;
+            }
+
+            bool isSingle = m_pendingCount == 1;
+            ListChangedType changedType = isSingle ? m_pendingType : ListChangedType.Reset;
+            int index = isSingle ? m_pendingIndex : -1;
+
+            // Cleared before raising, so that a handler can start a batch of its own.
+            m_pendingCount = 0;
+
+            this.OnListChanged(changedType, index);
+        }
+
+        /// <summary>
+        /// Adds every item at its sorted position and reports them as one batch. A duplicate key
+        /// throws as in Add; the items before it stay in the list and are still reported.
+        /// </summary>
+        public void AddRange(IEnumerable<TValue> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            BeginUpdate();
+            try
+            {
+                foreach (TValue item in items)
+                {
+                    SetItem(-1, item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region [ IBindingList ]
 
         /// <summary>
@@ -436,10 +507,19 @@
         }
 
         /// <summary>
-        /// No event args are allocated when nothing is subscribed.
+        /// Inside a batch the change is only noted, and EndUpdate calls this method again to report
+        /// it. No event args are allocated when nothing is subscribed.
         /// </summary>
         protected virtual void OnListChanged(ListChangedType changedType, int index)
         {
+            if (m_updateDepth > 0)
+            {
+                m_pendingType = changedType;
+                m_pendingIndex = index;
+                m_pendingCount++;
+                return;
+            }
+
             if (onListChanged != null)
             {
                 ListChangedEventArgs args = new ListChangedEventArgs(changedType, index);
@@ -509,5 +589,16 @@
         /// </summary>
         private object m_syncRoot;
         private ListChangedEventHandler onListChanged;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Number of changes noted in the current batch. The type and index below belong to the
+        /// latest one and are used only when it is the sole change.
+        /// </summary>
+        private int m_pendingCount;
+        private ListChangedType m_pendingType;
+        private int m_pendingIndex;
     }
 }
